The HTML formatter indents markup wrongly when optional closing tags are left out. Only a tag of the same name ends an open element, so each table row after an unclosed cell, each alternating dt and dd, and everything after an unclosed paragraph or head drifts further right.

Elements should end where HTML says the next opening tag ends them: in lists, definition lists, selects, tables, before body, and for paragraphs before block content, even if that tag is void or self-closed. A leftover closing tag must not close an element outside its own list, table or similar container. Properly closed markup keeps its indentation.

The indentation of a line comes from the stack of open element names, so the whole result rests on popping that stack at the right moment. An opening tag pops something in only one situation today: its name is in s_selfNestingClosed and the innermost open element has that same name. That covers repeats of one name, such as li after li or td after td, and nothing else.

HTML allows far more closing tags to be left out. A dd ends a dt, a th ends a td, a tr ends the cell and the row before it, a tbody ends a whole thead with its last row and cell, and a block element ends a paragraph. In all of these the innermost open element has a different name from the new tag, so ClosesLastOpen answers false, the old element stays open and the new one is pushed on top.

Take a table whose lines are the table tag, a tr, a td with a, a td with b, a tr, a td with c, and the closing table tag. With the present lines the depths are 0, 1, 2, 2, 3, 4, 0. The second tr finds td innermost, not tr, so it lands at 3 inside the previous cell, and each further row moves two levels deeper. With the new rule the second tr takes both the td and the tr off the stack, and the depths become 0, 1, 2, 2, 1, 2, 0.

A definition list shows the same fault more quickly. With dt, dd, dt, dd inside a dl and no closing tags, the four lines sit at 1, 2, 3 and 4 today, because dt and dd never recognise each other. They should all sit at 1, since they are siblings.

Adding names to the existing set cannot repair this, because the set only says that a name closes itself. What is needed is a relation: for each opening tag, which open elements it ends. I keep it as a table keyed by the opening tag, in the same style as the other name sets and with the same case-insensitive comparison. Every name in the old set still maps to a set containing itself, so the cases that work now keep working.

The walk is then simple: starting from the innermost element, count down while the open element belongs to the set for the new tag, and stop at the first that does not. Stopping matters. A ul inside an li is not in the set for li, so a nested list still nests, and a table inside a cell shields the outer row in the same way. An inline element such as b also stops the walk, because its closing tag may not be omitted and guessing past it would hide a real mistake in the markup.

Paragraphs need to be in the sets of the list and table tags as well as having block tags of their own. An li holding an unclosed p, followed by another li, has p innermost; unless li may pass through p, the second item would nest. For the same reason the sets for tr and for the table sections include cells and p, while leaving out table itself.

The placement of a line and the update of the stack must use the same answer. DepthOfTagAt and Advance both ask ClosesLastOpen now, but Advance asks it only after ruling out void and self-closed tags, so a self-closed li after an open li is placed at the item's depth while the old item stays on the stack. I make both use one depth calculation and apply it in Advance to every opening tag before deciding whether the tag itself is pushed. That also lets hr, which is void, end a paragraph: after an unclosed p the hr line moves from 1 to 0.

Ending more elements implicitly leaves more closing tags with nothing to close, and this is where LastOpen needs care. Server code often writes a row start in both branches of a condition and the row end in both branches too. Now that the second tr ends the first, the second closing tr has no partner in that table. LastOpen searches the entire stack by name, so inside a nested table it would reach the outer row and take the inner table with it.

With the stack holding table, tr, td, table and a leftover closing tr, the present search returns 1, so the line goes to depth 1 and only the outer table remains open. I therefore give the closing tags of these elements limits: li stops at ul, ol or menu, dt and dd at dl, options at select or datalist, table parts at table, and p at table, button or object. The search then yields -1, the line stays at depth 4 and the stack is untouched, so the inner closing table tag still finds its own element.

That limit has a price. If someone forgets a closing ul and writes only the closing li of the outer item, the present search repairs the stack by discarding the ul, and the bounded one ignores the tag. Browsers ignore it as well, so the indentation then shows the structure the page really has, which I find the better signal.

The visible change I weighed most is a div or list written inside a p with an explicit closing p after it. Today p, div, text, closing div and closing p give 0, 1, 2, 1, 0; they become 0, 0, 1, 0, 0. The HTML rules end the paragraph at the div, so nesting it suggests a structure that does not exist. Leaving p out would keep that familiar look, but then everything after a legitimately unclosed paragraph stays one level too deep until an enclosing element closes. I prefer to follow the rule consistently.

The program formats both whole documents and selected spans through this class, and neither signature has to change. The new tables are only read once built, so they can be static like the existing sets. The comments need to follow too: the one above the depth lookup speaks of an element of the same name, and the class summary should say that closing tags may be left out.

Tests should pin the table example and the dt and dd sequence, a tbody after an unclosed thead, an option group after an option, body after an unclosed head, and hr and div after an unclosed p. They should also cover a nested list whose outer li must stay open, a leftover closing tr inside a nested table, upper-case tag names, and fully closed lists and tables whose indentation must come out exactly as it does now.

@@ -12,6 +12,8 @@
     /// elements open before it (a line that starts with a closing tag at the depth of its element). The text of the
     /// lines is kept; artifacts (server code), comments and the contents of <c>pre</c>, <c>textarea</c>,
     /// <c>script</c> and <c>style</c> are kept as written, script and style being left to their own formatters.
+    /// Closing tags may be left out where HTML allows it: an element also ends at an opening tag that closes it
+    /// implicitly.
     /// </summary>
     internal sealed class HtmlFormatter
     {
@@ -26,18 +28,90 @@
             "script", "style", "pre", "textarea",
         };
 
-        /// <summary>Elements an opening tag of the same name closes implicitly.</summary>
-        static readonly HashSet<string> s_selfNestingClosed = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "li", "option", "tr", "td", "th", "dt", "dd", "p",
+        /// <summary>
+        /// By the name of an opening tag, the elements it closes implicitly while they are the innermost open ones.
+        /// </summary>
+        static readonly Dictionary<string, HashSet<string>> s_implicitlyClosed = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "body", NameSet("head") },
+
+            // lists and choices
+            { "li", NameSet("li", "p") },
+            { "dt", NameSet("dt", "dd", "p") },
+            { "dd", NameSet("dt", "dd", "p") },
+            { "option", NameSet("option") },
+            { "optgroup", NameSet("optgroup", "option") },
+
+            // tables
+            { "colgroup", NameSet("caption", "colgroup", "p") },
+            { "thead", NameSet("caption", "colgroup", "thead", "tbody", "tfoot", "tr", "td", "th", "p") },
+            { "tbody", NameSet("caption", "colgroup", "thead", "tbody", "tfoot", "tr", "td", "th", "p") },
+            { "tfoot", NameSet("caption", "colgroup", "thead", "tbody", "tfoot", "tr", "td", "th", "p") },
+            { "tr", NameSet("caption", "colgroup", "tr", "td", "th", "p") },
+            { "td", NameSet("td", "th", "p") },
+            { "th", NameSet("td", "th", "p") },
+
+            // block content, which a paragraph cannot contain
+            { "address", NameSet("p") },
+            { "article", NameSet("p") },
+            { "aside", NameSet("p") },
+            { "blockquote", NameSet("p") },
+            { "details", NameSet("p") },
+            { "dialog", NameSet("p") },
+            { "div", NameSet("p") },
+            { "dl", NameSet("p") },
+            { "fieldset", NameSet("p") },
+            { "figcaption", NameSet("p") },
+            { "figure", NameSet("p") },
+            { "footer", NameSet("p") },
+            { "form", NameSet("p") },
+            { "h1", NameSet("p") }, { "h2", NameSet("p") }, { "h3", NameSet("p") },
+            { "h4", NameSet("p") }, { "h5", NameSet("p") }, { "h6", NameSet("p") },
+            { "header", NameSet("p") },
+            { "hgroup", NameSet("p") },
+            { "hr", NameSet("p") },
+            { "main", NameSet("p") },
+            { "menu", NameSet("p") },
+            { "nav", NameSet("p") },
+            { "ol", NameSet("p") },
+            { "p", NameSet("p") },
+            { "pre", NameSet("p") },
+            { "section", NameSet("p") },
+            { "table", NameSet("p") },
+            { "ul", NameSet("p") },
         };
 
+        /// <summary>
+        /// By the name of a closing tag, the open elements it does not reach out of: when its own element has already
+        /// ended, it must not close one of the same name around the list or table it is in.
+        /// </summary>
+        static readonly Dictionary<string, HashSet<string>> s_closingTagLimits = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "li", NameSet("ul", "ol", "menu") },
+            { "dt", NameSet("dl") },
+            { "dd", NameSet("dl") },
+            { "option", NameSet("select", "datalist") },
+            { "optgroup", NameSet("select", "datalist") },
+            { "caption", NameSet("table") },
+            { "colgroup", NameSet("table") },
+            { "thead", NameSet("table") },
+            { "tbody", NameSet("table") },
+            { "tfoot", NameSet("table") },
+            { "tr", NameSet("table") },
+            { "td", NameSet("table") },
+            { "th", NameSet("table") },
+            { "p", NameSet("table", "button", "object") },
+        };
+
         readonly IHtmlFormattingOptions _options;
 
         public HtmlFormatter(HtmlExternalFormatters externalFormatters, IHtmlFormattingOptions options)
         {
             _options = options ?? throw new ArgumentNullException(nameof(options));
         }
+
+        /// <summary>A set of element names, compared without regard to case.</summary>
+        static HashSet<string> NameSet(params string[] names) => new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The whole text, re-indented.</summary>
         public string Format(ITextProvider text, ArtifactCollection artifacts)
@@ -94,8 +168,8 @@
                 return textStart == lineEnd && !scanner.IsVerbatimAt(lineStart) ? string.Empty : source.Substring(lineStart, lineEnd - lineStart);
             }
 
-            // a closing tag goes at the depth of its element; an opening tag that closes an element of the same
-            // name (li, td, ...) goes at that element's depth
+            // a closing tag goes at the depth of its element; an opening tag that closes open elements implicitly
+            // (li, td, tr, ...) goes at the depth of the outermost of them
             int depth = scanner.DepthOfTagAt(textStart);
 
             int indentSize = _options.IndentType == IndentType.Tabs ? Math.Max(1, _options.TabSize) : Math.Max(0, _options.IndentSize);
@@ -143,15 +217,36 @@
                     int i = LastOpen(name);
                     return i >= 0 ? i : _open.Count;
                 }
-                return ClosesLastOpen(name) ? _open.Count - 1 : _open.Count;
-            }
-
-            /// <summary>Index of the innermost open element named <paramref name="name"/>, or -1.</summary>
-            int LastOpen(string name) => _open.FindLastIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
-
-            /// <summary>Whether an opening tag named <paramref name="name"/> implicitly closes the innermost open element.</summary>
-            bool ClosesLastOpen(string name) =>
-                s_selfNestingClosed.Contains(name) && _open.Count > 0 && string.Equals(_open[_open.Count - 1], name, StringComparison.OrdinalIgnoreCase);
+                return DepthAfterImplicitClose(name);
+            }
+
+            /// <summary>
+            /// Index of the innermost open element that a closing tag named <paramref name="name"/> closes, or -1.
+            /// </summary>
+            int LastOpen(string name)
+            {
+                s_closingTagLimits.TryGetValue(name, out var limits);
+                for (int i = _open.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(_open[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+                    if (limits != null && limits.Contains(_open[i])) break;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Number of elements still open after an opening tag named <paramref name="name"/> has implicitly closed
+            /// the innermost ones that end there.
+            /// </summary>
+            int DepthAfterImplicitClose(string name)
+            {
+                int depth = _open.Count;
+                if (s_implicitlyClosed.TryGetValue(name, out var closed))
+                {
+                    while (depth > 0 && closed.Contains(_open[depth - 1])) depth--;
+                }
+                return depth;
+            }
 
             /// <summary>Scans the text up to <paramref name="position"/>.</summary>
             public void Advance(int position)
@@ -204,19 +299,22 @@
                         int i = LastOpen(name);
                         if (i >= 0) _open.RemoveRange(i, _open.Count - i);
                     }
-                    else if (!s_voidElements.Contains(name) && !(tagEnd >= 2 && _text[tagEnd - 2] == '/'))
-                    {
-                        if (ClosesLastOpen(name))
+                    else
+                    {
+                        // a void or self-closed tag (hr, ...) ends elements too, though it opens none
+                        int depth = DepthAfterImplicitClose(name);
+                        _open.RemoveRange(depth, _open.Count - depth);
+
+                        if (!s_voidElements.Contains(name) && !(tagEnd >= 2 && _text[tagEnd - 2] == '/'))
                         {
-                            _open.RemoveAt(_open.Count - 1);
-                        }
-                        _open.Add(name);
-
-                        if (s_rawTextElements.Contains(name))
-                        {
-                            // the contents, up to the closing tag, are kept as written
-                            int close = _text.IndexOf("</" + name, tagEnd, StringComparison.OrdinalIgnoreCase);
-                            _verbatimEnd = close < 0 ? _text.Length : close;
+                            _open.Add(name);
+
+                            if (s_rawTextElements.Contains(name))
+                            {
+                                // the contents, up to the closing tag, are kept as written
+                                int close = _text.IndexOf("</" + name, tagEnd, StringComparison.OrdinalIgnoreCase);
+                                _verbatimEnd = close < 0 ? _text.Length : close;
+                            }
                         }
                     }
                     _pos = tagEnd;
